When several active buttons on screen carry the same label, such as a list in which every row has its own "受け取る", only the first can be reached by label. The screen print gives no hint of how to name the others. A player at the host, or a test, should be able to ask for any of them by writing the label followed by "#" and its position, for example "受け取る#2". The screen print should show that number beside every button whose label is shared. Plain labels must find what they find today, and buttons with a unique label should print as they do now.

ButtonLabelled takes the first active button whose label equals the given string and stops there. That is enough while labels are unique, but a list of entries repeats them: each row brings its own button with the same word on it. The second and later rows then cannot be reached by label. Look does not help either, because it ends each button's line with "[button]" or "[button off]" and nothing tells two alike buttons apart. The tests already wait for "受け取る" in the mailbox, which is the sort of label that probably repeats once there is more than one mail.

I want the number a person reads on the screen print to be the number they type back. That decides most of the design. ButtonLabelled searches with FindObjectsOfType for Button, while Look starts from the root transforms and descends through the children. The two orders probably agree, but nothing here guarantees it. So I take the walk out of Tree, let it produce the active transforms with each parent before its children, and use that one sequence both for printing and for counting buttons. The lines come out in the same order as before, and the indent, which was a depth handed down the recursion, is now worked out from the chain of parents.

The alternative the code suggests is an optional index parameter on ButtonLabelled. Callers in code could use that, but the host program passes along a label that is probably just typed text, so it would need its own parsing as well. Keeping the position inside the string means both the host and the tests gain it without changing how they call. FindActive could be given the same treatment for cloned objects, but that is a different question, and Look would then need a second kind of number, so I leave it alone.

The exact label has to be tried first, with the same query as today. Every string that finds a button now therefore finds the same one, even a label that itself ends in "#2". The price is that such a button hides the second of a numbered group with the same stem, which I accept as very rare. Only when the exact search comes up empty do I split at the last "#". If what follows is not a whole number of at least 1, or the position is past the end of the group, the answer is null, just as for a label that is missing today.

Take two active buttons that both read "受け取る", the second not interactable. Today ButtonLabelled("受け取る#2") compares that whole string with each label and returns null, and Look ends the two lines with "[button]" and "[button off]". Afterwards the call returns the second button, and the lines end with "[button] #1" and "[button off] #2". Disabled buttons count, since a plain label finds them too. A button labelled "はい" that stands alone still ends in "[button]" with no number. Placing the number after the bracket also keeps the bracketed words whole for anything that searches the print for them.

One consequence needs care. Look now asks LabelOf about every active button, where it never did before. LabelOf calls GetComponent on a child named "Text" or "NameText" and reads its text straight away, so a child with that name but no Text component could break the whole print. I have it go through GetComponents instead, so such a child is passed over. A button with no label at all gets no number, because there is no label to put before the "#".

Tests should pin down that "#1" and "#2" return the buttons Look marks that way, that a position beyond the last returns null, that the plain label still returns what it did, and that a unique label prints without a number. A case with an inactive row between two active ones is worth adding as well: it must neither be printed nor take up a number.

@@ -1,5 +1,6 @@
 // The host's part of the start, shared by the host program and the tests: engine settings, the scene table,
 // the first scene, and reading the screen.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,41 +27,71 @@
             ?? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
     }
 
-    // The active button whose label reads so.
+    // The active button whose label reads so; where several read alike, "label#2" is the one Look marks #2.
     public static Button ButtonLabelled(string label)
     {
-        return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && LabelOf(b) == label);
+        var exact = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.activeInHierarchy && LabelOf(b) == label);
+        if (exact != null) return exact;
+        int mark = label.LastIndexOf('#');
+        int number;
+        if (mark < 0 || !int.TryParse(label.Substring(mark + 1), out number) || number < 1) return null;
+        var shared = label.Substring(0, mark);
+        return ButtonsOnScreen().Where(b => LabelOf(b) == shared).Skip(number - 1).FirstOrDefault();
     }
 
     // A button's label: the text of its child "Text", or "NameText" for list entries, written as Look prints it.
     public static string LabelOf(Component button)
     {
         return button.transform.Cast<Transform>().Where(c => c.name == "Text" || c.name == "NameText")
-            .Select(c => Shown(c.GetComponent<Text>().text)).FirstOrDefault();
+            .SelectMany(c => c.GetComponents<Text>()).Select(t => Shown(t.text)).FirstOrDefault();
     }
 
     // A text as Look prints it: a line break written " / ".
     static string Shown(string text) { return text.Replace("\n", " / "); }
 
-    // The scene: active objects and the texts on screen.
+    // The scene: active objects and the texts on screen. Buttons that share a label are numbered #1, #2 and so on.
     public static string Look()
     {
         var sb = new StringBuilder();
         sb.AppendLine("scene " + Engine.ActiveScene);
-        foreach (var go in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-            Tree(go.transform, 1, sb);
+        var numbers = new Dictionary<Button, int>();
+        foreach (var alike in ButtonsOnScreen().GroupBy(b => LabelOf(b)).Where(g => g.Key != null && g.Count() > 1))
+        {
+            int n = 0;
+            foreach (var b in alike) numbers[b] = ++n;
+        }
+        foreach (var root in Roots())
+            foreach (var t in Branch(root)) Line(t, numbers, sb);
         return sb.ToString();
     }
 
-    static void Tree(Transform t, int depth, StringBuilder sb)
+    static IEnumerable<Transform> Roots() { return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null); }
+
+    // An active object and all active ones below it, each parent before its children.
+    static IEnumerable<Transform> Branch(Transform t)
     {
-        if (!t.gameObject.activeSelf) return;
+        if (!t.gameObject.activeSelf) yield break;
+        yield return t;
+        foreach (Transform c in t)
+            foreach (var below in Branch(c)) yield return below;
+    }
+
+    // The active buttons in the order Look prints them.
+    static IEnumerable<Button> ButtonsOnScreen()
+    {
+        return Roots().SelectMany(r => Branch(r)).Select(t => t.GetComponents<Button>().FirstOrDefault()).Where(b => b != null);
+    }
+
+    static int Depth(Transform t) { return t.parent == null ? 1 : Depth(t.parent) + 1; }
+
+    static void Line(Transform t, Dictionary<Button, int> numbers, StringBuilder sb)
+    {
         var text = t.GetComponents<Text>().FirstOrDefault();
-        var line = new string(' ', depth * 2) + t.gameObject.name;
+        var line = new string(' ', Depth(t) * 2) + t.gameObject.name;
         if (text != null && text.text.Length > 0) line += "  \"" + Shown(text.text) + "\"";
         var button = t.GetComponents<Button>().FirstOrDefault();
         if (button != null) line += button.interactable ? "  [button]" : "  [button off]";
+        if (button != null && numbers.ContainsKey(button)) line += " #" + numbers[button];
         sb.AppendLine(line);
-        foreach (Transform c in t) Tree(c, depth + 1, sb);
     }
 }
